The add and remove row commands in the color group editor do not follow the state they depend on. Their availability is never announced again after the first check, so a bound remove button can stay disabled once a row is selected, and the add button can still look enabled at 128 rows. Removing the only row also empties the list before failing.

Both commands should stay current as rows and selection change. Removal should be unavailable, and refused with InvalidOperationException before anything changes, when the selected row is the only one or is not in the list.

The presenter builds AddRowBelowCommand and RemoveRowCommand with CanAddRow and CanRemoveRow as their conditions, and the constructor stops there. A RelayCommand from the MVVM toolkit does not watch what its condition reads. It raises CanExecuteChanged only when NotifyCanExecuteChanged is called, and nothing in the construction arranges for that. A bound button asks once, when the binding is set up, and then keeps the answer until it is told to ask again.

The remove command shows this most clearly. Take rows A, B, C with nothing selected when the view binds. CanRemoveRow returns false because SelectedRow is null, and the button is disabled. The user selects B, and with the view model's flag true CanRemoveRow would now return true, but nobody asks. The add command fails the other way round: at 127 rows CanAddRow returns true, at 128 it returns false, and the button goes on looking enabled.

There is a second fault behind the same button. RemoveRow takes the index, removes the selected row and only then works out what to select. With a single row A, the index is 0 and the count after removal is 0. Since 0 < 0 is false, LastOrDefault gives null and the method throws InvalidOperationException. By then A is gone. The caller gets a failure and an emptied list, with no new selection assigned.

A selection that is not in the list goes wrong differently. IndexOf returns -1, Remove does nothing, and -1 is less than any count, so the code indexes Colors at -1 and an out-of-range exception comes out of the collection. CanRemoveRow does not prevent this, because it only checks the view model's flag and that SelectedRow is not null. The flag may already rule out the single-row case, but that would have to be checked, and the condition in the presenter should hold by itself.

For the stale state I want to react to the causes and not to the commands' own actions. Notifying at the end of the add and remove methods would be shorter, but it would miss the commonest case, the user clicking another row, which runs neither method. So the constructor subscribes to the view model's PropertyChanged and to the CollectionChanged of Colors, and both handlers refresh the two commands. I do not filter by property name: the selection and the removal flag both matter, and asking again costs a count and a short search in a small list.

I reach both events through a pattern match on the standard notification interfaces. The view model and its rows probably implement them already, since the selection and the list are there to be shown in a view. If Colors turned out to be a plain list, the presenter would still construct and selection changes would still refresh the commands. One thing is still to be checked: whether Colors is ever replaced by another collection after construction. The subscription belongs to the instance present at that moment, so a replacement would need a fresh one.

For RemoveRow I move the refusal to the front. If the index is negative or there are fewer than two rows, it throws InvalidOperationException before touching the list. I keep that exception for the single row because it is the documented one, and use it for the unlisted selection as well, which replaces the accidental out-of-range error. Returning silently would be gentler, but it would hide a caller's mistake and drop behaviour the comment promises. After the check at least one row always remains, so the selection is simply the smaller of the old index and the last index.

The ordinary results stay as they are. With A, B, C and B selected, the index is 1, two rows remain, and position 1 is C. With C selected, the index is 2, the last position is 1, and B is selected. With only A, the new code sees a count of 1, throws, and leaves A both in the list and selected.

CanRemoveRow then has to agree with RemoveRow, otherwise a button would offer what the method refuses. It keeps the flag and the null check, and adds that there is more than one row and that the selection is found in the list. For A alone it now returns false even if the flag is true. CanAddRow keeps its limit of 128 unchanged. The constructor's signature also stays the same, so the editor control that creates the presenter from a view model and a visualization root needs no change.

The order of events during a removal deserves a look. CollectionChanged fires while SelectedRow may still be the row that has just gone, so the remove command can briefly report false. The assignment of the neighbour follows at once and should raise PropertyChanged, which refreshes it again. The handlers only announce and never write to the view model, so they cannot loop. The subscriptions make the view model hold the presenter, which already holds the view model; as the two are created for each other, this should not prolong anything unexpectedly.

Tests should pin down that selecting a row raises CanExecuteChanged on the remove command, and that inserting the 128th row raises it on the add command, with CanExecute then false. For RemoveRow, a single row and an unlisted selection should each throw InvalidOperationException and leave rows and selection untouched, with CanRemoveRow false in both. The A, B, C cases should be kept beside them, so that the simpler choice of neighbour is held to the old results.

@@ -3,8 +3,10 @@
  * commands insert a default row below the selection, remove the selected row, and pick a row's
  * color through the Windows Forms color dialog. The rows and the current selection both live in
  * the view model. Adding or removing a row also moves the selection, to the new row or to a
- * neighbouring one. The dialog's custom palette is read from the visualization root and written
- * back to it when a root is present.
+ * neighbouring one. The last remaining row cannot be removed. Whenever the rows or the view
+ * model's properties change, the add and remove commands announce that their availability may
+ * have changed. The dialog's custom palette is read from the visualization root and written back
+ * to it when a root is present.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,8 @@
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Editor;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Colors = System.Drawing.Color;
 
@@ -36,29 +40,45 @@
             AddRowBelowCommand = new RelayCommand(AddRowBelow, CanAddRow);
             RemoveRowCommand = new RelayCommand(RemoveRow, CanRemoveRow);
             EditColorCommand = new RelayCommand<DynamicColorViewModel>(EditColor);
+
+            // A bound button asks for the availability again only after CanExecuteChanged, so the
+            // row commands have to follow everything that CanAddRow and CanRemoveRow read.
+            if (ColorGroupEditorViewModel is INotifyPropertyChanged viewModel)
+                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            if (ColorGroupEditorViewModel.Colors is INotifyCollectionChanged rows)
+                rows.CollectionChanged += OnRowsChanged;
         }
 
         /// <summary>
         /// The index is taken before removal, so the row that slides into that position becomes
         /// selected. Rows A, B, C with B selected leave C selected. With C selected, the index 2
-        /// equals the new count, so the last row, B, is selected. Removing the only row throws
-        /// InvalidOperationException.
+        /// equals the new count, so the last row, B, is selected. When the selected row is the
+        /// only row, or is not in the list, InvalidOperationException is thrown and the rows and
+        /// the selection stay as they are.
         /// </summary>
         public void RemoveRow()
         {
             var index = ColorGroupEditorViewModel.Colors.IndexOf(ColorGroupEditorViewModel.SelectedRow);
 
+            // Refuse before touching the list, so that a refusal leaves nothing half done.
+            if (index < 0 || ColorGroupEditorViewModel.Colors.Count < 2)
+                throw new InvalidOperationException();
+
             ColorGroupEditorViewModel.Colors.Remove(ColorGroupEditorViewModel.SelectedRow);
 
-            ColorGroupEditorViewModel.SelectedRow = index < ColorGroupEditorViewModel.Colors.Count
-                ? ColorGroupEditorViewModel.Colors[index]
-                : ColorGroupEditorViewModel.Colors.LastOrDefault() ?? throw new InvalidOperationException();
+            // At least one row is left here, so there is always a neighbour to select.
+            ColorGroupEditorViewModel.SelectedRow = ColorGroupEditorViewModel.Colors[Math.Min(index, ColorGroupEditorViewModel.Colors.Count - 1)];
         }
 
         /// <summary>
-        /// Requires both the view model's own flag and an existing selection.
+        /// Requires the view model's own flag, a selected row that is in the list, and at least
+        /// one other row to take over the selection. RemoveRow itself insists on the last two.
         /// </summary>
-        public bool CanRemoveRow() => ColorGroupEditorViewModel is { CanRemoveRow: true } && ColorGroupEditorViewModel.SelectedRow is not null;
+        public bool CanRemoveRow() => ColorGroupEditorViewModel is { CanRemoveRow: true }
+            && ColorGroupEditorViewModel.SelectedRow is not null
+            && ColorGroupEditorViewModel.Colors.Count > 1
+            && ColorGroupEditorViewModel.Colors.IndexOf(ColorGroupEditorViewModel.SelectedRow) >= 0;
 
         private void AddRowBelow()
         {
@@ -100,5 +120,22 @@
         /// Adding is disabled once the list holds 128 rows.
         /// </summary>
         private bool CanAddRow() => ColorGroupEditorViewModel.Colors.Count < 128;
+
+        /// <summary>
+        /// Not filtered by property name, because the selection and the view model's removal flag
+        /// both decide whether a row can be removed.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e) => RefreshRowCommands();
+
+        private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshRowCommands();
+
+        /// <summary>
+        /// Makes bound controls ask again whether a row can be added or removed.
+        /// </summary>
+        private void RefreshRowCommands()
+        {
+            AddRowBelowCommand.NotifyCanExecuteChanged();
+            RemoveRowCommand.NotifyCanExecuteChanged();
+        }
     }
 }
